Some camera drivers cannot report when an exposure started. For those, the guide camera marks each newly ready image with the current clock time to the second. Two images that become ready within the same second then get the same mark, and the second one is silently dropped, so guiding stalls for a frame. The detection should tell every new image apart even without a driver start time. Callers should also be able to read the driver's start time for the image they currently hold, and to see when the driver gave none.

UpdateCameraStatus runs on every timer tick. When the driver says an image is ready, it needs a stamp for that image, so it asks the driver for LastExposureStartTime. If the stamp differs from LastExpStartTime, it reads ImageArray, converts it into LastImageArray, stores the stamp and raises the event. The driver is also known to report an image as ready without being asked, which is why the comparison exists at all.

The weak spot is the catch around LastExposureStartTime. When the driver throws, the code uses imageStillReady to decide. If the previous tick already saw a ready image, it reuses LastExpStartTime, so the same image is not delivered twice. Otherwise it takes DateTime.Now.ToString(). That string only resolves to the second, and the comment right there admits the consequence.

Here is an example with a driver that always throws. One tick sees the image ready at 12:00:00 and gets the stamp for that second, and the image is delivered. The next tick finds it not ready, so imageStillReady turns false. The tick after that finds a new image ready while the clock still reads 12:00:00. The stamp equals LastExpStartTime, so the new frame is skipped. It stays skipped as long as the driver keeps it ready, because imageStillReady is now true and the stamp is reused. With short exposures and a fast timer this is a whole lost frame.

The clock is not actually needed. The stamp only has to be different for each new ready period and stable while an image stays ready. A running number does exactly that. I keep a long counter, fallbackImageNumber, that advances only when an image is ready on a tick after one that was not ready. That is the same moment the old code took the clock. The stamp becomes "#" followed by the number. While the image stays ready, the stamp is still LastExpStartTime, as before. In the example above, the first image gets "#1" and the next one "#2", so both are delivered regardless of timing.

I considered a finer clock format such as ticks or milliseconds. It only narrows the window and still depends on wall-clock behaviour. The counter removes the coincidence altogether. The "#" prefix keeps a counter stamp from ever equalling a start time a driver reports. Those are date strings, so a driver that throws only now and then cannot have its real stamp confused with a counter stamp. The very first ready image still gets delivered: the counter gives "#1", and that differs from the "NONE" sentinel.

The second half of the need is that the start time is used only for comparison and then hidden in a private field. That field may also hold a counter stamp, so it is not something to expose. I record the driver's value separately, as driverStartTime, inside the tick. It is the string the driver returned, or null when the call threw. It is copied into a new imageStartTime field at the point where the image is delivered, right after LastExpStartTime is set and before NewImageReady fires. An event handler that reads the new read-only ImageStartTime property next to Image therefore sees the values for the same frame. Before any image has arrived, the field is null. The property is read-only, sits beside Image, and follows that property's style.

Definite assignment needs some care. driverStartTime is assigned at the end of the try and at the end of the catch, so the compiler accepts it after the block. If the driver throws partway through the property read, the catch path covers it. The Monitor.TryEnter guard already keeps two ticks from running this block at once, so the counter and the new field need no extra locking. The string reference assignment is atomic for readers on other threads.

The comment on the driver call, which says the current time is used, becomes false and must say a running number is used instead. The comment in the catch about two images within the same second being skipped is replaced by one that explains the stable stamp, the next number and the prefix. The existing constructors, the Connected setter and the Image property keep their behaviour. A driver that reports start times goes down exactly the same path as now, with the only addition being that its value is also kept for the new property. The constructor taking a ProgID, which is how the program creates this camera, is unaffected.

A test should use a fake driver that always throws from LastExposureStartTime. It should step through ready, not ready and ready ticks and expect two deliveries, with ImageStartTime null after each. A second case keeps the image ready over several ticks and expects one delivery. A third uses a driver that returns a fixed start time, and expects ImageStartTime to equal it and no second delivery while that value repeats.

One edge case remains and is left as it is. A driver that returns a start time on one tick and throws on the next, with the image still ready, reuses the previous stamp and delivers nothing, exactly as today.

@@ -24,6 +24,15 @@
         /// when the start time cannot be read.
         /// </summary>
         private bool imageStillReady;
+        /// <summary>
+        /// Counts the images that became ready while the driver could not give a start time, so
+        /// each such image gets its own stamp.
+        /// </summary>
+        private long fallbackImageNumber;
+        /// <summary>
+        /// The start time the driver gave for the image in Image, or null when it gave none.
+        /// </summary>
+        private string imageStartTime;
 
         // Interface definitions
         public event ImageReadyEvent ImageReady;
@@ -83,6 +92,15 @@
             get { return LastImageArray; }
         }
 
+        /// <summary>
+        /// The exposure start time the driver reported for the image in Image, or null when no
+        /// image has arrived yet or the driver does not report start times.
+        /// </summary>
+        public string ImageStartTime
+        {
+            get { return imageStartTime; }
+        }
+
 
         ////////////////////////////////////////////////////////////////////////////////
         // Functions
@@ -105,17 +123,31 @@
                     if (myASCOMCamera.ImageReady == true)
                     {
                         string exposureStartTime;
+                        // The start time as the driver gave it, or null when it gave none.
+                        string driverStartTime;
                         try
                         {
-                            // Some drivers throw here; the current time is then used so each ready
+                            // Some drivers throw here; a running number is then used so each ready
                             // image still counts as new, once while it stays ready.
                             exposureStartTime = myASCOMCamera.LastExposureStartTime;
+                            driverStartTime = exposureStartTime;
                         }
                         catch
                         {
-                            // A fallback stamp to the second can make two images within the same
-                            // second look alike, and the second is skipped.
-                            exposureStartTime = imageStillReady ? LastExpStartTime : DateTime.Now.ToString();
+                            // An image still ready from the last tick keeps its stamp; one that has
+                            // just become ready takes the next number, so two images within the same
+                            // second are still told apart. The "#" keeps the stamp from matching a
+                            // start time a driver gives.
+                            if (imageStillReady)
+                            {
+                                exposureStartTime = LastExpStartTime;
+                            }
+                            else
+                            {
+                                fallbackImageNumber++;
+                                exposureStartTime = "#" + fallbackImageNumber.ToString();
+                            }
+                            driverStartTime = null;
                         }
                         // Determine if this is a new image or not
                         // ASCOM is supplying an image when not being instructed to do so, hence condition to check if new image before triggering the following code.
@@ -126,6 +158,7 @@
                             Array tempImageArray = (Array)myASCOMCamera.ImageArray;		// needs to be cast as an ASCOM array not a .net array.
                             LastImageArray = objArrToIntArr(tempImageArray, tempImageArray.GetLength(0), tempImageArray.GetLength(1));
                             LastExpStartTime = exposureStartTime;
+                            imageStartTime = driverStartTime;
                             NewImageReady(EventArgs.Empty);
                         }
                         imageStillReady = true;
